When the backend returns a hardware token for a different device, the resulting error carries only an error identifier. Let whoever handles that error also read which device was requested and which one the token names, so a mismatch can be diagnosed. Which tokens are accepted must not change.

GetCtsHardwareToken compares the HardwareIdentifier of the returned token with the one of the requested spectrometer. If they differ, it throws a BackendDataValidationException built from ErrorIdentifier.APP8002_Hardware_HardwareTokenValidation alone. Both identifiers are in hand at that moment, yet neither is put on the exception, so a handler learns that a mismatch occurred but not between which devices. A token naming another spectrometer and a token with no identifier at all look the same.

I attach both values through the standard Data dictionary that every exception has. A dedicated constructor or new properties on BackendDataValidationException would be more strongly typed, but that type probably serves other backend checks too, and these two values only make sense here. The service is registered as a singleton behind IHardwareService, and this way neither the signature nor the interface has to move. I make the two keys public constants on HardwareService, so a handler does not have to repeat string literals.

Take a spectrometer with identifier "A1" and a token that says "B2". Today the exception leaves with the APP8002 identifier and nothing added by this method. Afterwards the same exception type with the same identifier also holds "A1" under RequestedHardwareIdentifier and "B2" under ReceivedHardwareIdentifier. If the token says "A1", the condition is false and the token is returned as before. If the token's identifier is null, the condition still holds, and the received entry exists with a null value, which separates a missing identifier from a wrong one.

The identifiers are probably plain strings, which the dictionary takes without trouble; that is worth confirming. I leave them out of the message, because any text shown to users probably derives from the error identifier. A test should pin down the exception type, both entries for "A1" against "B2", the null entry, and that a matching token is still returned.

@@ -22,6 +22,18 @@
     using Spectrometer = NIRS_brineLix_App.Models.Spectrometer.Spectrometer;
     public class HardwareService : IHardwareService
     {
+        /// <summary>
+        /// Key in the exception data for the identifier of the device a hardware token was
+        /// requested for.
+        /// </summary>
+        public const string RequestedHardwareIdentifierKey = "RequestedHardwareIdentifier";
+
+        /// <summary>
+        /// Key in the exception data for the device identifier named by the received hardware token.
+        /// The value is null if the token names no device.
+        /// </summary>
+        public const string ReceivedHardwareIdentifierKey = "ReceivedHardwareIdentifier";
+
         private readonly IApiService _apiService;
 
         public HardwareService(IApiService apiService)
@@ -73,7 +85,12 @@
             // whose identifier matches the spectrometer they asked about.
             if (ctsHardwareToken.HardwareIdentifier != spectrometer.HardwareInfo.HardwareIdentifier)
             {
-                throw new BackendDataValidationException(ErrorIdentifier.APP8002_Hardware_HardwareTokenValidation);
+                // Both identifiers travel with the exception so that a mismatch can be diagnosed.
+                var exception = new BackendDataValidationException(ErrorIdentifier.APP8002_Hardware_HardwareTokenValidation);
+                exception.Data[RequestedHardwareIdentifierKey] = spectrometer.HardwareInfo.HardwareIdentifier;
+                exception.Data[ReceivedHardwareIdentifierKey] = ctsHardwareToken.HardwareIdentifier;
+
+                throw exception;
             }
 
             return ctsHardwareToken;
